Each test that needs a workspace runs the ARM assembler and linker again on the same data/app.s, so the toolchain runs once per test and the suite gets slower with every test added. The binaries should be built once per test run, and each test should still get its own fresh workspace.

LayOutWorkspace runs a single sh script. The script makes ws/App/BUILD and ws/App-SHELL, assembles data/app.s, links it at 0x1000 with a map file and symlinks mbed-os. Three tests call it, and each call pays for a fresh arm-none-eabi-as and arm-none-eabi-ld run. The output is identical every time, because the source and the link address never change. Only the folder layout has to be per test: one test moves app.map between App and BUILD and renames the -SHELL folder, and another adds a Chatty-SHELL folder. So the repeated work is the toolchain, not the layout.

One option is to reuse the BUILD folder of the first workspace as the template. I don't want that, because SetCrashFolderPathNeedsMapElfAndShellScript moves app.map out of its own BUILD folder. If that test were the first caller and failed midway, every later copy would lack the map. Instead, the first call builds into a separate random temp folder that no test touches, passed to the script as $3. Every call, including the first, copies app.o, app.elf and app.map from there into its own ws/App/BUILD. A later call therefore runs only mkdir, cp and ln. Copying app.o as well keeps the BUILD contents the same as before, so folder checks that look at extensions see what they saw before.

The remembered folder is a static field, written only after the exit-code assert passes. If the toolchain is missing, the first call still fails at that assert, and the next call tries the build again instead of copying from an empty folder and failing with a confusing cp error. Parallelization is already off for the assembly, so a plain static field is enough and no locking is needed. The doc comment and the $1/$2 comment have to describe the copy and the new $3.

For example, the first LayOutWorkspace call still assembles and links, and it leaves app.elf and app.map in both the prebuilt folder and ws/App/BUILD. The second call used to run as and ld again. Now it only makes the folders, copies the three files and links mbed-os, and it returns a BUILD folder with the same contents at a new random path. The existing assertions on crash locations like read_sensor [0x0000100A] pin down that the copied binaries resolve exactly as freshly built ones did.

@@ -33,6 +33,11 @@
         /// enough to open a form.
         /// </summary>
         static readonly string[] Dump = { FaultStart, "SP   : 0007FFF0\r\n", "LR   : 00001005\r\n", "PC   : 0000100A\r\n", "-- MbedOS Fault Handler --\r\n", RebootLine };
+        /// <summary>
+        /// The folder holding app.o, app.elf and app.map once the first LayOutWorkspace call has
+        /// built them; later calls copy these instead of running the assembler and linker again.
+        /// </summary>
+        static string builtApp;
 
         public void Dispose()
         {
@@ -80,8 +85,9 @@
         }
 
         /// <summary>
-        /// Builds the .elf and .map of data/app.s into ws/App/BUILD in a new temporary folder and
-        /// links ws/App-SHELL/mbed-os to stubs/mbed-os, as the README does. Returns the build folder.
+        /// Puts the .elf and .map of data/app.s, built once per test run, into ws/App/BUILD in a new
+        /// temporary folder and links ws/App-SHELL/mbed-os to stubs/mbed-os, as the README does.
+        /// Returns the build folder.
         /// </summary>
         static string LayOutWorkspace()
         {
@@ -91,16 +97,22 @@
             // A random temp folder gives every call its own workspace, so tests that move or
             // rename files don't affect each other.
             string ws = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "ws");
-            // $1 is the workspace and $2 the root, because "sh" fills $0. Code is linked at
-            // 0x1000, so dump addresses such as 0x100A fall inside the app.
-            string script = "mkdir -p $1/App/BUILD $1/App-SHELL && cd $1/App/BUILD"
+            // Only the first call assembles and links, into a folder of its own that no test
+            // moves files in; every workspace then copies app.o, app.elf and app.map from it.
+            string prebuilt = builtApp ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "app");
+            // $1 is the workspace, $2 the root and $3 the prebuilt folder, because "sh" fills $0.
+            // Code is linked at 0x1000, so dump addresses such as 0x100A fall inside the app.
+            string script = (builtApp == null ? "mkdir -p $3 && cd $3"
                 + " && arm-none-eabi-as -o app.o $2/tests/data/app.s"
-                + " && arm-none-eabi-ld -Ttext=0x1000 -e main -Map=app.map -o app.elf app.o"
+                + " && arm-none-eabi-ld -Ttext=0x1000 -e main -Map=app.map -o app.elf app.o && " : "")
+                + "mkdir -p $1/App/BUILD $1/App-SHELL && cp $3/app.o $3/app.elf $3/app.map $1/App/BUILD"
                 + " && ln -s $2/stubs/mbed-os $1/App-SHELL/mbed-os";
-            Process sh = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\" sh " + ws + " " + root) { UseShellExecute = false });
+            Process sh = Process.Start(new ProcessStartInfo("sh", "-c \"" + script + "\" sh " + ws + " " + root + " " + prebuilt) { UseShellExecute = false });
             sh.WaitForExit();
             // A missing toolchain fails here instead of producing confusing assertions later.
             Assert.Equal(0, sh.ExitCode);
+            // Remembered only after success, so a failed first build is retried by the next call.
+            builtApp = prebuilt;
             return Path.Combine(ws, "App", "BUILD");
         }
 
